When an attribute picker in the feature rule grid is prepared and none of its entries carries the attribute ids stored in the rule, the combo silently keeps whatever selection binding gave it. The user then sees an attribute the rule does not hold, or none, and the log says nothing about it. For every attribute picker column, the debug log should record such a mismatch: the column, the feature type, the stored ids, how far the available entries come from matching, and what is selected instead. Selection behaviour must stay exactly as it is, and a successful match should log nothing.

The pickers all work the same way. Each binds a list of entries to the combo, walks that list, and on the first entry whose ids equal the stored ones it sets SelectedItem and returns. The general picker compares five ids, Id to Id5; the pickers for the start, end and association columns compare Id and Id2. What matters here is the other exit: when no entry qualifies, the loop runs out and the method ends.

That second exit is invisible today. The comment in the general picker says it plainly: without a match the combo keeps whatever selection the binding gave it. For a bound WinForms combo that is usually the first entry, so the cell editor can offer an attribute that has nothing to do with the rule. The rule data may be intact while the picker suggests otherwise, and nothing in the log separates that from a proper match.

It matters because a mismatch usually points to something real: a catalog that no longer contains the attribute, a nested attribute whose later ids have changed, or grid settings that filter the entry out. Those are probably the likeliest causes, and each leads somewhere different. Somebody reading a log needs the stored ids and a hint of how close the list came, otherwise they have to step through the picker to learn even that the loop ended empty-handed.

Since every successful pass returns from inside the loop, the point just after the loop is reached only on a mismatch. That makes it the natural place to report from: no flag has to be carried through the loop, and the matching condition and the assignment to SelectedItem stay untouched. Each picker gets one call there, passing exactly the ids it has just compared.

The message itself belongs in one shared method, LogStoredAttributeNotFound. Six hand-written messages would drift apart in wording, and a log that phrases the same event in six ways is hard to search. The stored ids go in as a params array, so the five-id picker and the two-id pickers use the same method, and the number of ids printed shows how many had to agree. All callers pass at least two, so reading the first element is safe.

I consider folding the two-id loops into one selecting helper that also logs. It would be shorter, but it would rearrange how selection is done for the sake of a diagnostic, and the general picker with five ids would still need its own variant. Keeping the loops and reporting after them leaves nothing to re-verify in the selection itself.

The line distinguishes three situations. An empty list means the picker had nothing to offer at all. A list in which no entry has the stored first id suggests that the attribute itself is absent. A list where some entries share the first id but none matched means the difference lies in a later id, which probably concerns the nested part of the attribute. Counting entries with the same first id, together with the total, is enough to tell these apart, and unless the list is empty the count is printed beside the total.

Take a relative-start picker for feature type 40 with stored ids 7 and 2, and two entries whose ids are (7, 1, 0, 0, 0) and (9, 0, 0, 0, 0). Under the present lines the first entry fails on Id2, the second on Id, the loop ends and no trace is left. Under the new lines the selection is the same, and the log gets a line with the column name, feature type 40, stored ids (7, 2), and the remark that 1 of 2 entries share Id 7 but differ in a later id. If binding selected the first entry, the line ends by saying the selected entry has ids (7, 1, 0, 0, 0).

For the general picker, stored ids (12, 3, 0, 0, 0) against an entry with those same five ids match, the method returns, and neither the present nor the new code logs anything. If the only entry is (12, 3, 4, 0, 0), the third id differs; today that passes in silence, while the new code reports the five stored ids and one entry sharing Id 12. A two-id picker would accept that same entry for stored ids 12 and 3, because it never looks at Id3, and so it rightly reports nothing.

To describe what is selected I read SelectedItem and test its type rather than index into the entry list with SelectedIndex. A combo that is not yet parented may not have filled its items from the data source, so SelectedItem can be null. In that case the line says that no entry is selected, which is itself useful to know. The type test handles null without a separate guard, and reading the property changes nothing on the combo.

Debug is the right level. A rule with no attribute chosen yet may also fail to match, depending on whether the list contains an entry for an unset value, which still has to be checked. A warning on every such editor opening would be alarming for no reason. At debug level the extra line is harmless, and the stored ids in it let the reader recognise an unset rule straight away.

The callers pass the combo, a source feature type id, the stored ids, the column name and the conversion's source feature catalog. None of those signatures changes, so they compile and behave as before. The new message says feature type rather than source feature type, since the pickers take any catalog as a parameter and should not claim more than they know.

Some comments have to follow. The last picker's comment says that if nothing matches the loop simply ends, which would no longer be the whole story. The ones in the general and relative-start pickers describe the fallback selection without mentioning that it is recorded. I bring all three in line so that a reader learns about the log entry where the fallback is explained.

A test, if the control can be hosted in one, should prepare a picker with a matching entry and assert that the entry is selected and no mismatch line appears. It should then use a list that differs only in Id2, one without the first id, and an empty one, and check that each yields exactly one line with the right reason. For all of those the selected item should equal what binding alone gives, which pins down that the diagnostics only observe.

@@ -516,7 +516,7 @@
             comboBox.DataSource = comboItems;
             // Selection needs all five ids to match. For example, stored ids (12, 3, 0, 0, 0)
             // select the item with Id 12, Id2 3 and zero for Id3 to Id5. If no item matches, the
-            // combo keeps whatever selection the binding gave it.
+            // combo keeps whatever selection the binding gave it, and the mismatch is logged.
             foreach (ConversionSetAdapter.AttributeComboItem comboItem in comboItems)
             {
                 if (comboItem.Id == attributeTypeId && comboItem.Id2 == attributeType2Id && comboItem.Id3 == attributeType3Id && comboItem.Id4 == attributeType4Id && comboItem.Id5 == attributeType5Id)
@@ -525,6 +525,16 @@
                     return;
                 }
             }
+
+            LogStoredAttributeNotFound(comboBox,
+                                       columnName,
+                                       featureTypeId,
+                                       comboItems,
+                                       attributeTypeId,
+                                       attributeType2Id,
+                                       attributeType3Id,
+                                       attributeType4Id,
+                                       attributeType5Id);
         }
 
         /// <summary>
@@ -573,6 +583,13 @@
                     return;
                 }
             }
+
+            LogStoredAttributeNotFound(comboBox,
+                                       columnName,
+                                       featureTypeId,
+                                       comboItems,
+                                       attributeTypeId,
+                                       attributeType2Id);
         }
 
         /// <summary>
@@ -614,13 +631,20 @@
             foreach (ConversionSetAdapter.AttributeComboItem comboItem in comboItems)
             {
                 // The first item whose Id and Id2 equal the stored pair is selected. Without a
-                // match, the binding's default selection stays.
+                // match, the binding's default selection stays and the mismatch is logged.
                 if (comboItem.Id == attributeTypeId && comboItem.Id2 == attributeType2Id)
                 {
                     comboBox.SelectedItem = comboItem;
                     return;
                 }
             }
+
+            LogStoredAttributeNotFound(comboBox,
+                                       columnName,
+                                       featureTypeId,
+                                       comboItems,
+                                       attributeTypeId,
+                                       attributeType2Id);
         }
 
         /// <summary>
@@ -666,6 +690,13 @@
                     return;
                 }
             }
+
+            LogStoredAttributeNotFound(comboBox,
+                                       columnName,
+                                       featureTypeId,
+                                       comboItems,
+                                       attributeTypeId,
+                                       attributeType2Id);
         }
 
         /// <summary>
@@ -712,6 +743,13 @@
                     return;
                 }
             }
+
+            LogStoredAttributeNotFound(comboBox,
+                                       columnName,
+                                       featureTypeId,
+                                       comboItems,
+                                       attributeTypeId,
+                                       attributeType2Id);
         }
 
         /// <summary>
@@ -748,7 +786,7 @@
                                                             false, false);
 
             // Binding comes before the match loop because the selection is made from the bound
-            // list's own items. If nothing matches, the loop simply ends.
+            // list's own items. If nothing matches, the loop ends and the mismatch is logged.
             comboBox.DataSource = comboItems;
             foreach (ConversionSetAdapter.AttributeComboItem comboItem in comboItems)
             {
@@ -758,6 +796,52 @@
                     return;
                 }
             }
+
+            LogStoredAttributeNotFound(comboBox,
+                                       columnName,
+                                       featureTypeId,
+                                       comboItems,
+                                       attributeTypeId,
+                                       attributeType2Id);
+        }
+
+        /// <summary>
+        /// Writes one debug line when no entry of an attribute picker carries the ids stored in the
+        /// rule. storedIds holds the ids the picker compared, in the order Id, Id2 and so on, and
+        /// must contain at least the first one. The combo box is only read, never changed.
+        /// </summary>
+        private void LogStoredAttributeNotFound(ComboBox comboBox,
+                                                string columnName,
+                                                int featureTypeId,
+                                                List<ConversionSetAdapter.AttributeComboItem> comboItems,
+                                                params int[] storedIds)
+        {
+            // Entries sharing the first id tell a missing attribute apart from one that differs
+            // only in a later id.
+            int sameFirstIdCount = comboItems.Count(comboItem => comboItem.Id == storedIds[0]);
+            string reason;
+            if (comboItems.Count == 0)
+            {
+                reason = "the picker has no entries";
+            }
+            else if (sameFirstIdCount == 0)
+            {
+                reason = $"none of {comboItems.Count} entries has Id {storedIds[0]}";
+            }
+            else
+            {
+                reason = $"{sameFirstIdCount} of {comboItems.Count} entries share Id {storedIds[0]} but differ in a later id";
+            }
+
+            // SelectedItem is null when the binding has not selected anything.
+            string selection = "no entry is selected";
+            if (comboBox.SelectedItem is ConversionSetAdapter.AttributeComboItem selectedItem)
+            {
+                selection = $"the selected entry has ids ({selectedItem.Id}, {selectedItem.Id2}, {selectedItem.Id3}, {selectedItem.Id4}, {selectedItem.Id5})";
+            }
+
+            string storedIdList = string.Join(", ", storedIds);
+            m_Log.Debug($"Column {columnName}, feature type {featureTypeId}: stored attribute ids ({storedIdList}) not found - {reason}; {selection}");
         }
     }
 }
